The run tests only ever buy a technique from the main menu's skill tree. The same tree can be opened from the technique panel in the middle of a fight, yet there it is only opened and closed again with the Back key. Buying in a fight should be covered: the fight must stand still while the player shops, the new technique must win that very fight for its cost, and it must still be owned after the run is left for the menu. Every test that opens the technique panel should also check that the fight is paused.

The player has two ways into the skill tree. One is the button in the main menu, which the Whirlwind test follows before it goes back and starts a run. The other is the button on the technique panel during a fight, which only the Back key test presses. That test checks that the title "Skill Tree" shows, presses escape, and looks at the panel that comes back. Nothing is bought there, so the route a player takes when short of a technique in mid-fight has no purchase behind it.

That gap matters because the two routes start from different states. From the menu no fight is waiting. From the panel there is a fight with attacks on screen and a timer part way down, and a purchase has to leave all of that as it was. If the timer ran on while the tree was open, the player would come back to a lost fight having just paid for a way to win it. No present check would notice.

I want two cases. The first buys Whirlwind during a fight and uses it on that same fight. The second buys it during a fight, closes everything, leaves the run for the menu, starts another run and uses the technique there. They fail for different reasons: the first if the purchase does not reach the fight in progress, the second if it does not outlive the run. One long test could hold both, but its first failure would hide the second answer.

The sparks make the arithmetic exact. Each case starts with 2150. Buying Whirlwind leaves 150, the same balance the menu test asserts after its own purchase, so the price is 2000. Using it then costs 150, and the balance must read 0. With exactly enough for one purchase and one use, a double charge or a missing charge shows at once, and so would a different price in the tree opened from the panel.

For the first case I read the fight timer once the panel is open and compare it twice: after the purchase, and again once the tree has closed and the panel is back. Opening the tree takes 1.5 seconds of waiting, the purchase another 0.5, and closing the tree 1.5 more, so 3.5 seconds pass in all. A timer that was still running would differ plainly by then. Exact equality is the right comparison, because the test for a technique that is too dear already compares the timer that way across an open panel.

After that the first case uses the technique and asks for what the menu test asks for: "Perfect" within two seconds, the attack that was on screen gone, and the ninja still fighting. I take the attack text before the panel opens, so its absence afterwards says that this round was won and not some later one. I also assert that the text is not empty, since a missing match would otherwise make the final check meaningless.

The second case needs the panel closed before the run's menu button is used. After the tree goes back to the panel, one more escape closes it, and I wait half a second and assert that the fight is no longer paused. Then come the same two presses that leave a run elsewhere in these tests, and the balance is checked in the menu. It should still be 150, since no attack is struck and nothing else is bought. I expect leaving a run to keep sparks, though that is exactly the sort of thing this case should settle.

I close the tree with the Back key rather than with its own back button. The Back key test already relies on escape returning from the tree to the panel, so that step is known ground. The button on screen probably ends up in the same place, but whether it calls the same handler during a fight as in the menu still has to be checked, and these cases are about buying, not about ways out.

The opening of the panel is written out each time as a press of the power button and a wait of 0.2 seconds. With two more cases needing it, I would rather give the sequence one home. It also becomes the natural place to assert that the fight is paused, which only some of the present uses do: opening the panel before Eagle Eye or Target Strike checks nothing about the pause today. Returning the screen from it lets the Whirlwind test read the panel straight away, and lets the check that the panel opens again use the result directly.

Moving those tests over must not change what they measure. The press and the wait stay in the same order with the same duration, and the only extra work is a look at the pause and the screen while the fight stands still. For Focus, the press that follows still lands on the open panel, so the timer must still be within 0.05 of the full duration and the balance 420. For Eagle Eye, 420 still becomes 300, and the second attempt must still be refused at 300. Target Strike must still leave 450.

Two smaller steps get the same treatment. Choosing a technique in the tree and pressing Buy is identical in the menu and in a fight, so the menu test and the new cases share it, half-second wait included. Opening the tree from the panel carries its check for the "Skill Tree" title with it, so the Back key test keeps that check and the new cases gain it. If the tree fails to open, the failure points there and not at a purchase that could not happen.

I considered having the purchase step check the price itself. I leave the balance to the tests: the menu test already states 150 outright, and a reader sees the number where it matters instead of working it out from a parameter. The Whirlwind test also keeps its own pause assertion after reading the panel. It now repeats what opening the panel checks, but it costs nothing and I do not want to take a check away from an existing case.

I also considered a case for a technique the player does not own, pressed in the panel with enough sparks for its cost. What the game does then is not established by these tests. It may refuse, or it may lead to the tree, and an assertion would be a guess about the rule. Buying during a fight needs no such guess, because each step in it is one that some existing test already takes, with one exception: pressing Buy in a tree that was opened from the panel.

That exception is the main thing to watch when the cases first run. The skill's own control and the Buy button are probably the same objects on both routes, since the tree shows the same title. If they are not reachable during a fight, the balance stays at 2150 and the assertion for 150 fails right after the purchase, which names the problem clearly. Both cases end with the usual check for exceptions, so an error swallowed during shopping does not pass unnoticed.

@@ -99,6 +99,31 @@
 			return Run("show");
 		}
 
+		// Opens the technique panel from the power button, which pauses the fight; returns the screen.
+		string OpenTechniques()
+		{
+			Run("press GlyphManager.GlyphButtonClick");
+			Run("wait 0.2");
+			Assert.True(Game.IsPaused());
+			return Run("show");
+		}
+
+		// Opens the skill tree from the technique panel, during a fight.
+		void OpenSkillTreeFromPanel()
+		{
+			Run("press GlyphManager.TechniquesButtonClick");
+			Run("wait 1.5");
+			Assert.Contains("\"Skill Tree\"", Run("show"));
+		}
+
+		// Buys a technique in the open skill tree, whether it was opened from the menu or from the panel.
+		void BuyTechnique(string technique)
+		{
+			Run("press " + technique + "/SkillDisplay.Onclick");
+			Run("press SkillDescriptionDisplay.BuyButtonClick");
+			Run("wait 0.5");
+		}
+
 		// The server's list for a mode over all time, as the board asks for it.
 		string Scores(int mode)
 		{
@@ -121,9 +146,7 @@
 			m_Game.ToMainMenu();
 			Run("press MenuScript.SkillTreeButtonClick");
 			Run("wait 1.5");
-			Run("press Whirlwind/SkillDisplay.Onclick");
-			Run("press SkillDescriptionDisplay.BuyButtonClick");
-			Run("wait 0.5");
+			BuyTechnique("Whirlwind");
 			Assert.Equal(150, Sparks);
 			Run("press MenuScript.SkillTreeBackButtonClick");
 			Run("wait 1.5");
@@ -133,9 +156,7 @@
 			string attack = Attack.Match(WaitFor("object Power Button")).Value;
 			Assert.NotEmpty(attack);
 
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
-			string panel = Run("show");
+			string panel = OpenTechniques();
 			Assert.Contains("\"Whirlwind\"", panel);
 			Assert.Contains("\"150\"", panel);
 			Assert.True(Game.IsPaused());
@@ -163,19 +184,15 @@
 			Assert.True(Game.FightTimer < Game.FightDuration - 0.5f);
 			Assert.Contains("error: no control on screen calls GlyphManager.OnFocus", Run("press GlyphManager.OnFocus")); // the panel is closed
 
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
+			OpenTechniques();
 			Run("press GlyphManager.OnFocus"); // and one frame of the fight
 			Assert.InRange(Game.FightTimer, Game.FightDuration - 0.05f, Game.FightDuration);
 			Assert.Equal(420, Sparks);
 
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
-			Assert.Contains("object Skill Button KeenEye2", Run("show")); // the panel opens again
+			Assert.Contains("object Skill Button KeenEye2", OpenTechniques()); // the panel opens again
 			Run("press GlyphManager.OnKeenEye2");
 			Assert.Equal(300, Sparks);
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
+			OpenTechniques();
 			Run("press GlyphManager.OnKeenEye2");
 			Assert.Contains("\"Eagle Eye\\nalready active!\"", Run("show"));
 			Assert.Equal(300, Sparks);
@@ -188,12 +205,70 @@
 			WaitFor("object Power Button"); // the next fight
 			Run("wait 0.5");
 			float timer = Game.FightTimer;
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
+			OpenTechniques();
 			Run("press GlyphManager.OnFocus");
 			Assert.Equal(50, Sparks);
 			Assert.Equal(timer, Game.FightTimer);
 			Assert.True(Game.IsPaused());
+			m_Game.NoExceptions();
+		}
+
+		// J11: a technique bought in the skill tree during a fight: the fight stands still while the player shops, and
+		// the technique wins that same fight.
+		[Fact]
+		public void WhirlwindBoughtDuringAFightWinsThatFight()
+		{
+			PlayerPrefsObscured.SetFloat("ShardCount", 2150);
+			StartRun();
+			string attack = Attack.Match(WaitFor("object Power Button")).Value;
+			Assert.NotEmpty(attack);
+
+			OpenTechniques();
+			float timer = Game.FightTimer;
+			OpenSkillTreeFromPanel();
+			BuyTechnique("Whirlwind");
+			Assert.Equal(150, Sparks);
+			Assert.Equal(timer, Game.FightTimer);
+			Run("key escape"); // back to the panel
+			Run("wait 1.5");
+			Assert.Equal(timer, Game.FightTimer);
+
+			Run("press GlyphManager.OnClear2");
+			Assert.Equal(0, Sparks);
+			Assert.DoesNotContain(attack, WaitFor("\"Perfect\"", 2));
+			Assert.Equal(BaseNinja.State.Fighting, Game.m_Ninja.GetCurrentState());
+			m_Game.NoExceptions();
+		}
+
+		// J11 and J12: a technique bought during a fight is still owned, and the sparks left still there, once that
+		// run is left; the next run can use it.
+		[Fact]
+		public void WhirlwindBoughtDuringAFightIsKeptWhenTheRunIsLeft()
+		{
+			PlayerPrefsObscured.SetFloat("ShardCount", 2150);
+			StartRun();
+			WaitFor("object Power Button");
+			OpenTechniques();
+			OpenSkillTreeFromPanel();
+			BuyTechnique("Whirlwind");
+			Run("key escape"); // back to the panel
+			Run("wait 1.5");
+			Run("key escape"); // the panel closes
+			Run("wait 0.5");
+			Assert.False(Game.IsPaused());
+
+			Run("press MenuScript.BackToMenuButtonClick");
+			Run("press BackToMenuConfirmationDisplay.MenuButtonClick");
+			WaitFor("object Play Button", 5);
+			Assert.Equal(150, Sparks);
+			Run("press MenuScript.PlayButtonClick");
+			Run("wait 1.5");
+			Run("press MenuScript.DifficultyEasyButtonClick");
+			WaitFor("object Power Button");
+			OpenTechniques();
+			Run("press GlyphManager.OnClear2");
+			Assert.Equal(0, Sparks);
+			WaitFor("\"Perfect\"", 2);
 			m_Game.NoExceptions();
 		}
 
@@ -345,11 +420,8 @@
 			Assert.DoesNotContain("Leave this run?", Run("show"));
 			Assert.False(Game.IsPaused());
 
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
-			Run("press GlyphManager.TechniquesButtonClick");
-			Run("wait 1.5");
-			Assert.Contains("\"Skill Tree\"", Run("show"));
+			OpenTechniques();
+			OpenSkillTreeFromPanel();
 			Run("key escape");
 			Run("wait 1.5");
 			string panel = Run("show");
@@ -418,8 +490,7 @@
 			Match attack = Attack.Match(WaitFor("object Power Button"));
 			m_Game.Find<ChallengeManager>().m_AreaUsedChallengeDisplays[0].Count = 1; // one attack is enough here
 
-			Run("press GlyphManager.GlyphButtonClick");
-			Run("wait 0.2");
+			OpenTechniques();
 			Run("press GlyphManager.OnClear1");
 			Assert.Equal(450, Sparks);
 			Run("tap " + attack.Groups[2].Value + " " + attack.Groups[3].Value);
